Messages loaded for different cultures can only use a bare "@", which is filled strictly left to right. A translation whose word order differs puts values in the wrong spots, and no value can appear twice. Let message texts use numbered marks, "@{1}", "@{2}", for the first, second and later parameters. In such texts a bare "@" is ordinary text, and a number without a parameter stays as written. Other texts must come out as today.

ErrMsg walks through its parameters in order, and each one replaces the leftmost "@" still left in the text. The position of a value in the sentence is therefore fixed by the order in which the code passes it. That is fine for a message with one value, but these texts can come from culture-dependent resources, and another language may need the second value first. A translator cannot express that today, and cannot repeat a value either, because each parameter is spent on a single "@".

I want the text itself to say which parameter goes where, so that callers keep passing values in one order for every culture. The mark is "@{1}", counted from 1. A shorter "@1" would be simpler to type, but a digit directly after "@" is more likely to occur already in a text that means a plain placeholder followed by a number. The braces make an accidental match improbable. Switching to string.Format is not attractive: its "{0}" syntax would leave existing "@" texts unfilled, and it throws on a bad index, which is unpleasant inside code that is building an error message.

Take "@{2} 必须大于 @{1}。" with the parameters "qty" and "max". The present loop sees only the "@" characters and gives "[qty]{2} 必须大于 [max]{1}。". With numbered marks it becomes "[max] 必须大于 [qty]。". The text "字段 @ 必填。" with "qty" has no numbered mark, so it goes through the same loop and still gives "字段 [qty] 必填。". SaveByXl uses exactly that text as its fallback for required fields, so its result does not move.

The two styles need a clear rule when they meet. Once a text holds a numbered mark, only numbered marks are filled and a bare "@" stays literal; mixing sequential and numbered filling would make it hard to predict which parameter a bare "@" receives. A number above the parameter count keeps its mark, in line with how surplus "@" are treated, and a number too large for an int is handled the same way. "@{0}" is not a numbered mark, so a text containing only that is filled as before. The replacement is done in one pass over the message, so a value that itself contains "@{1}" is not expanded again. I check for parameters and for an "@" before using the pattern, which keeps a null message behaving as it does now, with or without parameters.

The only texts whose result differs are those already containing something like "@{1}"; the resource entries should probably be searched for that once. Tests should pin down the reordered pair, a repeated number, a number with no parameter, a bare "@" beside a numbered mark, and a value containing "@{1}". They should also hold the plain single-"@" message to its present output.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 public static class ResourceExternal1
 {
@@ -61,8 +62,38 @@
         }
     }
 
+    // A numbered mark such as "@{2}". Numbers start at 1, so "@{0}" is not one.
+    private static readonly Regex numberedMark = new Regex(@"@\{([1-9][0-9]*)\}");
+
+    private static string FillNumbered(string errMsg, string[] paras)
+    {
+        return numberedMark.Replace(errMsg, m =>
+        {
+            int no;
+            // A number beyond the parameters keeps its mark, as a surplus "@" does.
+            if (!int.TryParse(m.Groups[1].Value, out no) || no > paras.Length)
+            {
+                return m.Value;
+            }
+            return @"[" + paras[no - 1] + @"]";
+        });
+    }
+
+    /// <summary>
+    /// 用参数填充消息中的占位符。
+    /// </summary>
+    /// <param name="errMsg">消息文本，占位符为 "@"（按顺序）或 "@{1}"、"@{2}"（按编号）。</param>
+    /// <param name="paras">用于填充的参数。</param>
+    /// <returns>填充后的消息。</returns>
     public static string ErrMsg(string errMsg, params string[] paras)
     {
+        // Numbered marks let a translation reorder or repeat values. In such a message a plain
+        // "@" is ordinary text.
+        if (paras.Length > 0 && errMsg.IndexOf('@') >= 0 && numberedMark.IsMatch(errMsg))
+        {
+            return FillNumbered(errMsg, paras);
+        }
+
         string retMsg = errMsg;
         int idx = 0;
         for (int i = 0; i < paras.Length; i++)
@@ -70,7 +101,7 @@
             idx = retMsg.IndexOf('@');
             if (idx >= 0)
             {
-                // Each parameter replaces the leftmost remaining "@", wrapped in brackets:
+                // Without numbered marks each parameter replaces the leftmost remaining "@", wrapped in brackets:
                 // ErrMsg("字段 @ 必填。", "qty") gives "字段 [qty] 必填。". Surplus parameters are dropped
                 // and surplus "@" are left in place.
                 retMsg = retMsg.Substring(0, idx) + @"[" + paras[i] + @"]" + retMsg.Substring(idx + 1);
